On the 32-bit x86 target the assembler cannot take a label's address or touch memory at all. Address loading insists on a 64-bit register and emits a RIP-relative LEA, which i386 does not have. The memory command rejects every 32-bit base register, so the i386 ModRM/SIB encoding it already builds is never reached. Real mode is refused by both as well, but with x86-64 wording.

I want label addresses to load into a 32-bit register on i386 and a 16-bit register in real mode. Register-plus-displacement loads and stores should work on i386. Real-mode memory should still be refused, with a message that names real mode.

Address loading has two branches today. RV32I gets the AUIPC/ADDI pair. Every other target falls through to the x86-64 branch, which first rejects any destination that is not 64 bits wide and then writes REX, 8D and a ModRM with r/m 101, followed by a Relative fixup on the disp32. On the i386 target, where registers are 32 bits (Indirect checks `X86 ? 32 : 64`), this always fails with "Адрес x86-64 требует 64-битный регистр". That text is wrong there. It is also impossible to satisfy, because RIP-relative addressing only exists in long mode. Real mode hits the same rejection.

Memory has the same wall. After the RV32I branch comes `if (address.Bits != 64) Reject(...)`, so a 32-bit base register never gets past it. Yet everything after that check also holds in 32-bit protected mode: the 0x66 prefix for 16-bit stores, MOVZX 0F B6/B7 for narrow reads, 8B/88/89 for the rest, ModRM mod 10 with a disp32, and the SIB 0x24 escape when the base's low bits are 4. The check is the only thing standing in the way on i386.

For address loading I want a separate branch for real mode and i386, placed ahead of the 64-bit check. Neither mode can form a PC-relative address in a plain register, so the natural encoding is MOV r, imm: opcode B8 plus the register's low three bits, followed by an absolute immediate. Relocate already has both fixup kinds this needs. X16Address adds codeBase to the label's image offset, checks that the sum fits in 0xFFFF and writes it with Put16. X86Address does the same with a 0xFFFFFFFF limit and Put32. I record the fixup after the opcode byte and just before the zeroed placeholder of 2 or 4 bytes, which matches how the other encoders place fixups. The width check uses 16 for real mode and 32 otherwise. RealMode is tested first, so the outcome does not depend on whether X86 is also set in real mode.

I considered LEA with a disp32-only ModRM (mod 00, r/m 101) on i386, because it looks closer to the existing LEA. In 32-bit mode that form is absolute, not relative, so it gains nothing over B8+r, which is one byte shorter. In real mode it would also need a 0x67 prefix. The absolute MOV keeps both modes on one short, uniform encoding.

For memory I keep the x86 path and change only its gate. Real mode is refused explicitly before the width check, with its own message, because 16-bit addressing uses a different ModRM table (BX/BP/SI/DI, no SIB) that this encoder does not produce. Without that guard, a real mode that also reports X86 would let a 32-bit base through and emit 32-bit addressing with no address-size prefix, which is wrong. The base width then becomes 32 on i386 and stays 64 otherwise. Each case keeps its own message, so the x86-64 text is unchanged.

The one real difference on i386 is the missing REX prefix. On x86-64 a byte store from ids 4–7 sets Rex's last argument so those ids mean SPL/BPL/SIL/DIL rather than AH/CH/DH/BH. On i386 no such escape exists, so I refuse a byte store from those ids. Byte reads stay legal because MOVZX puts the id in the reg field as a full 32-bit destination. After that refusal, the Rex call on i386 always receives W false (operand width is at most 32, since widths above the operand are already rejected) and a false last argument. That is the same shape as Indirect's call for 32-bit registers, so it probably emits nothing for ids below 8. Other i386 encoders already rely on that. The comments about byte stores, the 0x66 prefix and the SIB base get updated so they stay true for both modes.

Two examples. On i386 with a flat origin of 0x400000, loading into register id 3 the address of a data label at data offset 8, with dataStart 0x130, currently fails with the x86-64 message. After the change it emits BB followed by 38 01 40 00, since Relocate computes 0x400000 + 8 + 0x130 = 0x400138. In real mode with origin 0x100 and a code label at 0x10, register id 0 gets B8 10 01. A 32-bit read into id 0 from register id 4 plus 8 is rejected today. It will become 8B 84 24 08 00 00 00: MOV, ModRM 0x84, SIB 0x24, then the disp32.

Callers should see no change beyond this. The x86-64 and RV32I encodings are untouched, the x86-64 messages are the same, and only the i386 and real-mode cases change from errors to code or to a clearer error. Object outputs deserve a check. Elf32Object and CoffObject probably already handle X86Address fixups, since that kind exists for 32-bit absolute addresses, but an address load in a linux32 or win32 object has to be confirmed to come out as a proper absolute relocation.

Tests should pin down four things. First, the exact bytes for both address loads and the relocated immediates, including the 16-bit overflow rejection when origin plus offset exceeds 0xFFFF. Second, an i386 load and store through a base with low bits 4, to cover the SIB byte. Third, the 16-bit store carrying 0x66 on i386. Fourth, the new rejections: a byte store from id 5 on i386, any memory access in real mode, and a 64-bit destination for an address load on i386.

@@ -20,7 +20,9 @@
     /// Loads a label's address relative to the current position. On RV32I the fixup sits at the
     /// AUIPC, and PatchRiscV fills both its upper 20 bits and the low 12 bits of the ADDI right
     /// after it, so the two instructions must stay adjacent. On x86-64 it is LEA with a
-    /// RIP-relative disp32; for register 0 the opcode and ModRM are 8D 05.
+    /// RIP-relative disp32; for register 0 the opcode and ModRM are 8D 05. Real mode and i386
+    /// have no RIP-relative form, so there it is MOV r, imm (B8+r) with an absolute imm16 or
+    /// imm32 that Relocate fills from the load base.
     /// </summary>
     private void LoadAddress(Register destination, string label)
     {
@@ -30,6 +32,20 @@
             Fix(FixupKind.RiscVAddress, label);
             Integer((uint)(destination.Id << 7 | 0x17), 4);
             RiscVI(0x13, destination.Id, 0, destination.Id, 0);
+            return;
+        }
+
+        if (RealMode || X86)
+        {
+            // The register's low three bits go into the opcode; the fixup is taken after it so it
+            // points at the immediate, which X16Address/X86Address patch with codeBase plus the
+            // label's image offset.
+            int width = RealMode ? 16 : 32;
+            if (destination.Bits != width)
+                Reject($"Адрес {(RealMode ? "x16" : "i386")} требует {width}-битный регистр");
+            Emit([(byte)(0xB8 | destination.Id & 7)]);
+            Fix(RealMode ? FixupKind.X16Address : FixupKind.X86Address, label);
+            Integer(0UL, width / 8);
             return;
         }
 
@@ -414,7 +430,10 @@
 
     #region Байты памяти
 
-    /// <summary>Перемещение значения между регистром и байтами памяти (memory)</summary>
+    /// <summary>
+    /// Перемещение значения между регистром и байтами памяти (memory). Supported on RV32I, x86-64
+    /// with a 64-bit base and i386 with a 32-bit base; real mode is refused.
+    /// </summary>
     private void Memory(bool read, Match expression, string width, Register operand)
     {
         if (!expression.Success)
@@ -452,12 +471,26 @@
             return;
         }
 
-        if (address.Bits != 64)
-            Reject("Адрес памяти x86-64 требует 64-битный регистр");
+        // Real mode addresses memory through the 16-bit ModRM table (BX, BP, SI, DI) without SIB,
+        // which the encoding below does not produce, so it is refused outright.
+        if (RealMode)
+            Reject("Память в режиме x16 не поддерживается: 16-битная адресация ModRM не кодируется");
+        // i386 uses the same ModRM/SIB forms, only with 32-bit base registers.
+        int addressBits = X86 ? 32 : 64;
+        if (address.Bits != addressBits)
+            Reject(X86
+                ? "Адрес памяти i386 требует 32-битный регистр"
+                : "Адрес памяти x86-64 требует 64-битный регистр");
         // 0x66 selects 16-bit operand size for stores; 16-bit reads use MOVZX and need no prefix.
+        // The prefix means the same in 32-bit and 64-bit mode.
         if (!read && bits == 16) Emit([0x66]);
-        // The last argument is set for byte stores from ids 4–7, which without a REX prefix would
-        // encode AH/CH/DH/BH.
+        // i386 has no REX prefix, so a byte store from ids 4–7 would name AH/CH/DH/BH and is
+        // refused. Byte reads are fine: MOVZX puts the id in the reg field as a 32-bit destination.
+        if (X86 && !read && bits == 8 && (operand.Id & 7) >= 4)
+            Reject("Байт i386 записывается в память только из регистров 0–3 (AL, CL, DL, BL)");
+        // On x86-64 the last argument is set for byte stores from ids 4–7, which without a REX
+        // prefix would encode AH/CH/DH/BH. On i386 both W and that flag are false here, so with
+        // ids below 8 no REX byte is needed.
         Rex(bits == 64, operand.Id, address.Id, !read && bits == 8 && (operand.Id & 7) >= 4);
         // 8- and 16-bit reads are MOVZX (0F B6 / 0F B7), zero-filling the rest of the register.
         // Other reads are MOV 8B, and stores are MOV 88 for bytes or 89 otherwise.
@@ -468,8 +501,8 @@
         // ModRM mod 10 means base plus disp32; the displacement is always written, even when it is
         // zero.
         Emit([(byte)(0x80 | ((operand.Id & 7) << 3) | (address.Id & 7))]);
-        // r/m 100 means a SIB byte follows, so a base of RSP or R12 needs SIB 0x24 (no index, base
-        // = that register).
+        // r/m 100 means a SIB byte follows, so a base of RSP or R12 (ESP on i386) needs SIB 0x24
+        // (no index, base = that register).
         if ((address.Id & 7) == 4) Emit([0x24]);
         Integer((uint)displacement, 4);
     }
